Three of the tests that talk to the server stand-in repeat the same setup by hand. Each starts the player on a free port, starts the server, and wraps its body in a try/finally that kills the process. Several tests also spell out the same wait-until-the-screen-shows-this-text assertion in full. The copies make the tests long and hide what each one checks. A new server test could also leave out the kill and leak a process. The setup and the screen wait should each be written once. Every test must keep exactly the checks and order it has now.

Three tests use the server stand-in: the layout page test, the theme download test and the public calls test. Each opens with the same three steps. It calls WebServerTests.StartPlayerOnFreePort(), keeps the Process returned by Program.StartServer() in l_server, and runs its body inside try { … } finally { l_server.Kill(); }. In all three the start and the kill are identical. Only the body between them differs. That is nine lines of scaffolding per test around code that has nothing to do with starting or stopping a server.

The kill in the finally block is the part that matters. If an Assert inside the body fails, the server has to die anyway, or later tests find the port or data folder busy. It works today because each author copied the pattern correctly. A fourth server test written in a hurry could easily skip the finally. Writing the pattern once makes the cleanup impossible to forget.

I will add a private static helper, WithServer, that takes an Action. It does the same two start calls in the same order, runs the action inside try, and kills the process in finally. The three tests then become WithServer(() => { … }); with their bodies unchanged. The lambda's braces sit where try's braces sat, so the body lines keep their twelve-space indentation. The bodies do not move, and a reader can compare them line for line with what was there.

I considered xUnit's class fixtures or IDisposable test classes instead. They do not fit. Only three of the eleven tests want a server, and the order matters: StartPlayerOnFreePort must run before StartServer, and the public calls test does more work after the server is killed. A fixture would start the server for every test or need a separate class. A helper that takes a delegate keeps the scope explicit and local to each test, which is how the file already works.

The public calls test needs the most care. After the finally block it posts an AsyncTaskDirectoryListing and checks LinesUtils and HermiteCurve, and its comment says this part runs after the server is killed. With the helper, that code still comes after the WithServer call returns, and WithServer returns only after Kill has run, so the comment stays true. The locals inside the server part, l_data, l_win and l_bests, move into the lambda. l_bests is assigned by a callback nested inside that lambda, and C# closures capture it correctly, so RunUntil(() => l_bests != null) still sees the assignment. No local from the server part is used after it, so nothing has to be lifted out.

The second duplication is Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains(text))). It appears three times in the layout test, once in the theme test for "== LayoutDialog", and once in the win statistics test for "Total playing time: 0 h 2 min". I will add a WaitForScreen(string) helper that wraps exactly that expression. The other RunUntil calls test something other than the screen text: the facebook button's activeSelf, the tile count and clock, the data file, l_bests, l_listing, and the player time field. Those keep their explicit predicates. Forcing them through a text helper would change what they check.

An example shows the behaviour is unchanged. In the theme test, after "send ThemeDialog OnHalloween", the code calls TestGame.RunUntil with a predicate that checks whether the description contains "== LayoutDialog", and asserts that the result is true. With the new helper, WaitForScreen("== LayoutDialog") builds the same predicate over the same string and asserts the same result. In the layout test the last wait is built from l_total. If the recap ends in "= 1,234", the text waited for is "LayoutRank1: World rank: 1 | LayoutBest1: Best score: 1,234 |" both before and after. The concatenation happens at the call site, and the helper only receives the finished string.

The edge case to watch is failure. Before, a missing text failed the test from Assert.True inside the try, and the finally killed the server. Now Assert.True fails inside WaitForScreen. The exception passes up through the lambda into WithServer's try, and the finally still kills the server before the exception reaches xUnit. The failure type and the cleanup are the same. Only the stack trace gains frames for the helpers and the lambda, and it still names the test method.

The order of steps in each test must not change. In the layout test the deal, the win, the reading of l_total, the two waits for the facebook and select-layout buttons, the click and the final wait keep their sequence. The comment above those waits stays where it is, because it explains why the test waits for those texts. In the theme test the Assert.Single on halloween.zip, the theme name check, the StartLayout6 click and the two-part wait for 26 tiles stay between the helper's start and kill, as they stood inside try before.

The imports need no change. Action comes from System and Process from System.Diagnostics, and both are already imported. Program.StartServer and WebServerTests.StartPlayerOnFreePort are called the same way they are now, only from one place. The helpers are private and static, and no other file refers to this test class, so nothing outside changes. The test names and the assertions stay the same, so the test runner's list of tests and what each test checks are unchanged.

For each helper I will write a short comment in the file's style, saying what it starts, that it kills the server even when a check fails, and that the wait fails the test if the text never appears. The theme test's comment about the layout dialog opening only after the switch stays above the WaitForScreen call that replaces the old assertion. The win statistics test's comment about the 0 h 2 min total stays above its wait as well.

What should pin this down is that every existing test passes unchanged. I should also confirm that no stray server process survives a run of the class. The clearest sign the helper's finally works is to make one server test fail on purpose, for example by waiting for a text that never appears, and check that the next server test can still start its own server. That is a manual check, not something the file should keep.

@@ -46,6 +46,29 @@
         // Group 1 is the pair of numbers after "click". The space after the tile number keeps tile
         // 1 from matching tile 10, and on no match the result is an empty string.
         return Regex.Match(ScreenView.Describe(), "tile " + p_tile + @" \d+ \d+ \w+ click (\d+ \d+)").Groups[1].Value;
+    }
+
+    // Starts the player on a free port and then the server stand-in, runs the work, and kills the
+    // server afterwards even if a check in the work fails.
+    private static void WithServer(Action p_work)
+    {
+        WebServerTests.StartPlayerOnFreePort();
+        Process l_server = Program.StartServer();
+        try
+        {
+            p_work();
+        }
+        finally
+        {
+            l_server.Kill();
+        }
+    }
+
+    // Runs the game until the screen description holds the text, and fails the test if it never
+    // does.
+    private static void WaitForScreen(string p_text)
+    {
+        Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains(p_text)));
     }
 
     [Fact]
@@ -76,9 +99,7 @@
     [Fact]
     public void LayoutPageShowsTheBestAndTheRankOfAWonLayout()
     {
-        WebServerTests.StartPlayerOnFreePort();
-        Process l_server = Program.StartServer();
-        try
+        WithServer(() =>
         {
             // The theme's first layout is dealt by name, so that its best score and rank appear on
             // the layout page.
@@ -88,31 +109,25 @@
             // text.
             string l_total = Regex.Match(Scenes.Find<DialogWin>("WinDialog").recapText.text, @"= (\S+)$").Groups[1].Value;
             // Once the server has the game (the share button shows) and the countdown of an unregistered game is over.
-            Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("send WinDialog OnButtonFacebook")));
-            Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("send WinDialog OnButtonSelectLayout")));
+            WaitForScreen("send WinDialog OnButtonFacebook");
+            WaitForScreen("send WinDialog OnButtonSelectLayout");
             Program.Execute("send WinDialog OnButtonSelectLayout");
             // After this win the page must show world rank 1 and the recap total as the best
             // score.
-            Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("LayoutRank1: World rank: 1 | LayoutBest1: Best score: " + l_total + " |")));
-        }
-        finally
-        {
-            l_server.Kill();
-        }
+            WaitForScreen("LayoutRank1: World rank: 1 | LayoutBest1: Best score: " + l_total + " |");
+        });
     }
 
     [Fact]
     public void ThemeNotInstalledIsDownloadedThenItsLayoutIsDealtAndKept()
     {
-        WebServerTests.StartPlayerOnFreePort();
-        Process l_server = Program.StartServer();
-        try
+        WithServer(() =>
         {
             Program.Execute("send MainToolbar OpenChangeThemeDialog");
             // Halloween is not yet installed, so choosing it downloads the theme. The layout
             // dialog opens only after the theme has been switched.
             Program.Execute("send ThemeDialog OnHalloween");
-            Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("== LayoutDialog")));
+            WaitForScreen("== LayoutDialog");
             // Exactly one halloween.zip is looked for anywhere under persistentDataPath, so a
             // second copy would also fail the check.
             Assert.Single(Directory.GetFiles(Application.persistentDataPath, "halloween.zip", SearchOption.AllDirectories));
@@ -124,11 +139,7 @@
             // Here button StartLayout6 gives stored index 5, one less than the button's number.
             Assert.Equal("Twins", UserPreferences.GetLastLayoutPlayedName());
             Assert.Equal(5, UserPreferences.GetLastLayoutPlayedIndex());
-        }
-        finally
-        {
-            l_server.Kill();
-        }
+        });
     }
 
     // The player's profile and statistics.
@@ -170,7 +181,7 @@
         Assert.EndsWith("= " + l_win.playerScore.text, l_win.recapText.text);
         Program.Execute("send WinDialog OnButtonChangeTheme");
         // The total playing time shows 0 h 2 min, with the leftover seconds not shown.
-        Assert.True(TestGame.RunUntil(() => ScreenView.Describe().Contains("Total playing time: 0 h 2 min")));
+        WaitForScreen("Total playing time: 0 h 2 min");
     }
 
     [Fact]
@@ -264,9 +275,7 @@
     [Fact]
     public void PublicCallsDoTheirWork()
     {
-        WebServerTests.StartPlayerOnFreePort();
-        Process l_server = Program.StartServer();
-        try
+        WithServer(() =>
         {
             // A game session added through the public call shows up as the line G|1|0 in data.txt,
             // in the folder named by GAME_SERVER_DATA.
@@ -286,11 +295,7 @@
             Assert.Equal(l_win.worldwideScore.text, GlobalUtils.ConvertScore(l_bests["asian"]));
             // A theme with no score on the server gives -1.
             Assert.Equal(-1, l_bests["halloween"]);
-        }
-        finally
-        {
-            l_server.Kill();
-        }
+        });
 
         List<string> l_listing = null;
         // Runs after the server is killed: the local theme description files are listed, and the
